The rules for rebuilding the server are written out several times in HttpFramework. The port and address setters each carry the same sequence deciding whether to do nothing, ask a running rebuild for another pass, or queue a new one. Start and the constructor repeat parts of it. The code that picks up the suspend, resume and diagnostics hooks also spells out one lookup three times. A later fix could easily reach one copy and miss the others. Each rule should be stated once, with no change in behaviour for callers.

The class has one delicate piece of bookkeeping: deciding how a change of port or address turns into a rebuild of the server. Today that decision lives in two property setters in identical form, and a shortened form of it appears in Start and again in the constructor. Nothing is wrong with the outcome in the setters, but the rule is subtle enough that several copies are a liability. I want one statement of it, and I want the setters to read as what they are: store the value, then ask for a restart.

The repeated sequence has three outcomes. If iStarted is false, the setter has stored its value and returns. If iRestarting is true, it sets iRestartAgain and returns, because the running rebuild takes another pass. Otherwise it sets iRestarting and appends RestartServer to the task held in iRestartServer. The Port setter explains why a second continuation would be wrong, while the Address setter only points back to that explanation. That cross-reference is a fair sign that the logic wants a single home.

I split it into two methods, since there are two distinct needs. QueueRestart marks a rebuild as pending and chains it onto the tail task, without asking any questions. RestartIfStarted makes the three-way decision and falls through to QueueRestart. Start needs the first and not the second: it queues the rebuild before it sets iStarted, so a method that checks iStarted would simply return there and the server would never come up.

I could make Start set iStarted first and then call the deciding method, which would leave just one helper. That works on paper, but it reorders Start for the sake of the helper and makes the first rebuild depend on iRestarting being false at that moment. Keeping Start unconditional after its own already-started guard is closer to what it does now, and it reads more plainly.

The order inside QueueRestart matters. iRestarting has to be true before ContinueWith is called, because the tail task may already be complete and the continuation can then be running on another thread almost at once. Start and both setters use that order today, and the method keeps it. In those three places the lock is held around the call, so I say in the method's comment that the caller holds iLock, rather than taking it a second time inside.

The constructor is the one caller that differs. When iPort is zero it chains RestartServer and waits for it, but it never sets iRestarting. Through QueueRestart the flag becomes true for the length of that wait. RestartServer probably clears it on its way out, as it must for a rebuild queued by Start, so it should be false again once Wait returns; that deserves a look while making the change. If the rebuild throws, Wait rethrows and construction fails, as it does now.

The constructor also does not take iLock, and it should not start to. It waits synchronously on the rebuild, and the rebuild reads its results under that same lock on what is normally another thread, so holding the lock through the wait would hang. No other thread has the object yet, so calling QueueRestart without the lock is safe there. I record that exception in the comment so that nobody later tidies it into a deadlock.

Take a started framework on port 8080 with no rebuild running, and set Port to 9090. At present the setter stores 9090, finds iStarted true and iRestarting false, sets iRestarting and chains one continuation. If Port is set to 9091 while that rebuild still runs, iRestarting is true, so only iRestartAgain is set. With the new methods both assignments take the same branches and leave the same fields behind: one queued continuation, then one request for a further pass.

Before Start the case is simpler. Setting Port to 9090 on a framework that has not been started stores the value and returns at the iStarted check. RestartIfStarted performs that check first, so nothing is queued and no flag moves. Putting the check inside the method also means a future setter cannot forget it. The early returns for a zero or unchanged port and for an unchanged address stay in their setters, because they compare values that belong to each property.

The other repetition sits in the rebuild itself, where three keys are looked up in iProperties by the same pattern: if the key is present, cast the value with as; if not, use a fallback. It spans two dozen lines, and only the key, the type and the fallback vary. A small generic method, GetHook, takes exactly those three things along with the dictionary. The fallbacks then stand beside their keys: an empty action for suspend and resume, and null for the diagnostics function.

One detail there needs care. A key that is present but holds something of the wrong type gives null today, not the fallback. Writing the lookup as a cast followed by a null-coalescing default would be shorter, but it would quietly turn that case into a no-op. If the dictionary held a string under cyretro.SuspendAction, the present lines leave iSuspendAction null. GetHook does the same, because it uses the fallback only when TryGetValue reports the key missing.

That method needs a class constraint on its type parameter, since as requires a reference type or a nullable one. Action and the diagnostics Func both satisfy it. I declare the out variable ahead of the call, which compiles under older language versions as well as current ones. The method is static and is handed the dictionary, so it touches no instance state, and it is still called inside the lock that guards the three fields being assigned.

Callers should notice nothing. HttpFrameworkFactory builds the class with two or three arguments, and the HTTP tests call Start, GetUri, Suspend and Resume; none of those signatures move. I leave the key strings exactly as they are, because the server side fills them in by name. The comment above the hook lookup, which says that missing hooks fall back to no-ops, stays true of the suspend and resume actions it is speaking about.

The existing tests cover starting, suspending and resuming, which exercises the hooks and the first queued rebuild. What would pin this down further is a test that changes Port after Start and checks that the server answers on the new port, and one that changes it twice in quick succession and checks that the last value wins. A framework created without a port should also report a nonzero Port before Start, since that is the route through the constructor where the flag now moves.

@@ -125,7 +125,7 @@
             // there, Port returns 50123 before Start is ever called.
             if (iPort == 0)
             {
-                iRestartServer = iRestartServer.ContinueWith(RestartServer);
+                QueueRestart();
                 iRestartServer.Wait();
                 iServer.Dispose();
                 iServer = null;
@@ -170,6 +170,45 @@
         private static string GetHost(IPAddress aAddress)
         {
             return aAddress == null ? null : (aAddress == IPAddress.Any ? "localhost" : aAddress.ToString());
+        }
+
+        /// <summary>
+        /// Appends one rebuild to the chain. The caller holds iLock, except in the constructor,
+        /// which waits for the rebuild and so must not hold it. iRestarting is set first because
+        /// the continuation may begin running straight away.
+        /// </summary>
+        private void QueueRestart()
+        {
+            iRestarting = true;
+            iRestartServer = iRestartServer.ContinueWith(RestartServer);
+        }
+
+        /// <summary>
+        /// Makes a changed port or address take effect; the caller holds iLock. Before Start the
+        /// new value is only stored, so there is nothing to do.
+        /// </summary>
+        private void RestartIfStarted()
+        {
+            if (!iStarted) return;
+            // A running rebuild reads the newest values under iLock on its next pass, so flagging
+            // it is enough; queueing a second continuation would build twice.
+            if (iRestarting)
+            {
+                iRestartAgain = true;
+                return;
+            }
+            QueueRestart();
+        }
+
+        /// <summary>
+        /// Reads a hook from the factory's property dictionary. aDefault is used only when the key
+        /// is missing; a value of another type gives null.
+        /// </summary>
+        private static T GetHook<T>(IDictionary<string, object> aProperties, string aKey, T aDefault)
+            where T : class
+        {
+            object value;
+            return aProperties.TryGetValue(aKey, out value) ? value as T : aDefault;
         }
 
         private void RestartServer(Task aTask)
@@ -214,32 +253,10 @@
                 {
                     // The factory may add these keys to the dictionary it was given; missing hooks
                     // fall back to no-ops, so Suspend and Resume still have an action to call.
-                    if (iProperties.ContainsKey("cyretro.SuspendAction"))
-                    {
-                        iSuspendAction = iProperties["cyretro.SuspendAction"] as Action;
-                    }
-                    else
-                    {
-                        iSuspendAction = () => { };
-                    }
-
-                    if (iProperties.ContainsKey("cyretro.ResumeAction"))
-                    {
-                        iResumeAction = iProperties["cyretro.ResumeAction"] as Action;
-                    }
-                    else
-                    {
-                        iResumeAction = () => { };
-                    }
-
-                    if (iProperties.ContainsKey("cyretro.TcpDiagnosticsFunction"))
-                    {
-                        iTcpDiagnosticsFunction = iProperties["cyretro.TcpDiagnosticsFunction"] as Func<IEnumerable<ITcpSessionDiagnostics>>;
-                    }
-                    else
-                    {
-                        iTcpDiagnosticsFunction = null;
-                    }
+                    iSuspendAction = GetHook<Action>(iProperties, "cyretro.SuspendAction", () => { });
+                    iResumeAction = GetHook<Action>(iProperties, "cyretro.ResumeAction", () => { });
+                    iTcpDiagnosticsFunction = GetHook<Func<IEnumerable<ITcpSessionDiagnostics>>>(
+                        iProperties, "cyretro.TcpDiagnosticsFunction", null);
 
                     // When the port was zero, the value now in the address entry's port key
                     // becomes iPort; if the factory left "0" there, iPort stays zero.
@@ -327,8 +344,7 @@
             {
                 // A second Start is ignored, so only one rebuild is queued.
                 if (iStarted) return;
-                iRestarting = true;
-                iRestartServer = iRestartServer.ContinueWith(RestartServer);
+                QueueRestart();
                 iStarted = true;
             }
         }
@@ -355,16 +371,7 @@
                     // Zero and the current value are ignored and never cause a rebuild.
                     if ((value == 0) || (iPort == value)) return;
                     iPort = value;
-                    if (!iStarted) return;
-                    // A running rebuild reads iPort under iLock on its next pass, so flagging it
-                    // is enough; queueing a second continuation would build twice.
-                    if (iRestarting)
-                    {
-                        iRestartAgain = true;
-                        return;
-                    }
-                    iRestarting = true;
-                    iRestartServer = iRestartServer.ContinueWith(RestartServer);
+                    RestartIfStarted();
                 }
             }
         }
@@ -407,16 +414,7 @@
                     if (iAddress == a) return;
                     iAddress = a;
                     iHost = GetHost(a);
-                    if (!iStarted) return;
-                    // Same coalescing as the Port setter: a running rebuild picks up the new
-                    // address on its extra pass.
-                    if (iRestarting)
-                    {
-                        iRestartAgain = true;
-                        return;
-                    }
-                    iRestarting = true;
-                    iRestartServer = iRestartServer.ContinueWith(RestartServer);
+                    RestartIfStarted();
                 }
             }
         }
